The play-through tests check that a finish saves the level's coins under TotalCoins, but only ever from an empty total. Nothing shows that a second finish adds to coins saved earlier instead of replacing them. Nothing shows that coins picked up in a level that is failed or replayed stay out of the total. Because those coins buy balls, a bug in any of these paths would quietly give away or lose coins. The tests should pin down that coins accumulate across finishes and that only a finished play adds to the saved total.

The coin test today touches Coin1 and Coin2, checks that MyCoinsCount reads "2", finishes, and checks that LevelCoins reads "2" and that PlayerPrefs holds 2 under StaticVariables.TotalCoins. The test's name promises that coins are "added to the coins that buy balls". Since the total starts from nothing, though, a finish that wrote the level's coins straight into TotalCoins would pass just as well as one that adds them. The claim in the name is not really tested.

The other gap is on the paths that end a play without a finish. The fail test checks the page, the banner, the interstitial and the music, but never coins. The replay test checks that the ball goes back to (0, 1, 0) after a save point, but never whether coins already touched are carried over or saved. A fall or a replay that saved the running count would hand out coins for levels never finished.

For accumulation, I keep the existing test and extend it instead of starting a fresh one. The save-point test already shows that Play.Load("TrailGame") reloads the scene while state from the earlier play survives, since the reload places the ball at the save point. A second Play.Open would probably reset the test's starting state, which is exactly what I must avoid. So after the first finish I reload and check that MyCoinsCount is back to "0". Then I touch Coin1 and Finish, and expect LevelCoins "1" and TotalCoins 3. Under an overwriting finish the total would read 1. Under the intended behaviour it is 2 + 1 = 3. I also rewrite the test's opening comment so it describes the second play.

For the failed level, a separate test fits better than squeezing coins into the fail test. That test is about pages, ads and sounds. The fall is made the way the other tests make it, by moving the ball 20 down and waiting 0.1 seconds. I touch both coins first, confirm that LevelFail_UI is shown, and expect TotalCoins to stay 0. The coin test shows that a plain open starts from a total of 0, because one finish with 2 coins leaves exactly 2. I do not read MyCoinsCount on the fail page, because Controls_UI is hidden there and whether its text is still meaningful is not something these tests establish.

For replay, I put Coin1 into the existing command string between SavePoint1 and the Replay press. The save-point behaviour it already tests stays untouched. After the wait I expect MyCoinsCount "0", Coin1 shown again in the fresh level, and TotalCoins still 0. A touched coin hides, as the coin test checks with Coin1, so seeing it again confirms the level really restarted. The comment above that command string gets a sentence about coins so it stays true.

Finally, the file's header comment lists what the tests check. I add one sentence there: coins count per play and only a finish adds them to the saved total. That way a reader of the header knows the rule the new assertions enforce.

Edge cases are limited. The save-point reload in the coin test cannot interfere, because that test touches no save point, so the reload starts the ball at the level's start as usual. Removing a check or loosening one is off the table. Every existing assertion stays as it is, and the new ones only add conditions. If the game does overwrite, the coin test fails on the 3. If a fall or a replay saves coins, the new fail test or the replay test fails on the 0. Each failure points to its own path.

@@ -4,7 +4,8 @@
  * command strings (touches, waits, axis input, moves and Class.Method calls) and checks shown
  * objects, UI texts, PlayerPrefs, static flags and positions. Play.Output returns what the
  * commands printed, which is how the ad stub's lines are seen. With no level given the scene plays
- * level 2, as the "Level 2" texts and Level2(Clone) show.
+ * level 2, as the "Level 2" texts and Level2(Clone) show. Coins count per play, and only a finish
+ * adds them to the saved TotalCoins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -178,7 +179,8 @@
 	{
 		Play.Open("TrailGame");
 		// Each touched coin hides, spawns one CoinEffect clone and raises the count; the finish
-		// shows the 2 level coins and saves them under TotalCoins.
+		// shows the 2 level coins and saves them under TotalCoins. A reload then counts from 0
+		// again, and its finish adds its coin onto the 2 already saved rather than replacing them.
 		Play.Do("touch Coin1", "touch Coin2");
 		Assert.Equal("2", Play.Text("MyCoinsCount"));
 		Assert.False(Play.Shown("Coin1"));
@@ -186,6 +188,22 @@
 		Play.Do("touch Finish");
 		Assert.Equal("2", Play.Text("LevelCoins"));
 		Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables.TotalCoins));
+		Play.Load("TrailGame");
+		Assert.Equal("0", Play.Text("MyCoinsCount"));
+		Play.Do("touch Coin1", "touch Finish");
+		Assert.Equal("1", Play.Text("LevelCoins"));
+		Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables.TotalCoins));
+	}
+
+	[Fact]
+	public void CoinsOfAFailedLevelAreNotSaved()
+	{
+		Play.Open("TrailGame");
+		// Coins touched before a fall without a save point end on the fail page, and none of them
+		// reach TotalCoins.
+		Play.Do("touch Coin1", "touch Coin2", "move Ball 0 -20 0", "wait 0.1");
+		Assert.True(Play.Shown("LevelFail_UI"));
+		Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.TotalCoins));
 	}
 
 	[Fact]
@@ -225,11 +243,15 @@
 		Play.Open("TrailGame");
 		GameManager played = GameManager.Instance;
 		// SavePoint1 is touched before Replay, yet the new GameManager starts the ball back at (0,
-		// 1, 0), so a replay does not resume from a save point.
-		Play.Do("touch SavePoint1", "ButtonClickEvents.ReplayBtn_Pressed", "wait 0.1");
+		// 1, 0), so a replay does not resume from a save point. Coin1, touched too, is back and
+		// the count starts from 0 with nothing saved to TotalCoins.
+		Play.Do("touch SavePoint1", "touch Coin1", "ButtonClickEvents.ReplayBtn_Pressed", "wait 0.1");
 		Assert.NotSame(played, GameManager.Instance);
 		Assert.True(Play.Shown("Level2(Clone)"));
 		Play.Near(new Vector3(0, 1, 0), Play.Where("Ball"));
+		Assert.True(Play.Shown("Coin1"));
+		Assert.Equal("0", Play.Text("MyCoinsCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.TotalCoins));
 	}
 
 	[Fact]
